The card spinner shows a winning card's multiplier in the same colour whatever its size, on both the animated result and the static box, so a big multiplier is as easy to miss as a small one. Let designers choose in the inspector to have multipliers from a chosen value upwards stand out in a chosen colour on both displays. A result with no multiplier must never stand out, and a plain result after a highlighted one must return to its normal colour. The option is off by default, so existing scenes look as they do now.

Two methods put a multiplier on screen. SET_SPIN_RESULT writes the text of the animated result, where "0" is shown as "N" and any other value gets an "X" suffix. StartUp_Spinner_Set loads a sprite for the static box, choosing it by the same kind of string. Neither sets a colour, so the only thing that separates a large multiplier from a small one is the characters or the artwork. There is no setting in the inspector for this either, only the references to the display objects.

Both displays have to take part. Lucky12_Coupen_Manager passes the same Win_X to both methods, so if only the text were tinted, one win could look special in one display and ordinary in the other. A shared rule for what counts as high, consulted by both methods, keeps them in agreement. The colour itself goes through the color property that the text and the image each have, so no extra artwork or scene objects are needed.

I want this as serialized settings on the component and not as an extra argument to the two methods. Callers in Lucky12_Coupen_Manager and Lucky12_Coupen_X_Anim already pass a card and a multiplier, and how a multiplier looks is a matter for the display, not for them. Signatures stay as they are. The settings are a switch, a threshold starting at 2 and a gold colour. The switch starts off, and all colour work sits behind it, so a scene that never turns it on has no colour read or written.

The less obvious half is going back. The component is reused from spin to spin, so a tint applied once stays until something replaces it. I therefore need the colours the scene was designed with, and white would be a poor guess for a text. Reading them in Start is tempting, since Start is already there to set Inst, but another script's Start may run first and deliver a result before that. The stored colours would then still be fully transparent defaults, and a plain multiplier would vanish. Remembering them just before the first colour write avoids any dependence on script order.

Take a threshold of 2 with the switch on. Today SET_SPIN_RESULT with "3" gives "3X" in whatever colour the text already has, and a following call with "0" gives "N" in that same colour. With the option, the first call remembers the scene colour and turns the text gold, and the second puts the remembered colour back. A value of "1" still reads "1X" and stays in the normal colour because it is below the threshold. In all these cases the wording is decided by the same comparison as before.

Zero needs its own rule. It stands for no multiplier, but a plain comparison against the threshold would let it through if a designer entered 0 or a negative number. An "N" in gold would be misleading, so the check also requires the value to be above zero. The multiplier arrives as a string, and nothing here has ever required it to be numeric: a value such as "A" simply becomes "AX". Turning on a visual option should not make that throw, so I use int.TryParse and treat anything unreadable as not high.

For the static box the colour is applied right after its multiplier sprite is assigned. An image colour multiplies the sprite's own pixels, so light artwork takes the gold clearly while dark artwork changes less. That is a reason to leave the colour adjustable. Hiding the box does not interfere: Static_Spin_Box_OFF only deactivates the objects, and the next StartUp_Spinner_Set decides the colour afresh from its own value.

One thing still has to be checked in the project: whether any spinner animation clip drives the colour of the multiplier text. If one does, the Animator would probably overwrite the tint while it is enabled, and the remembered colour could be one from the middle of a fade. Lucky12_Coupen_X_Anim disables the Animator and also calls SET_SPIN_RESULT, so the final result is probably safe, but it deserves a look in a running scene.

A test should pin down that with the switch off both colours are untouched by any value. With it on and a threshold of 2, it should cover "1", "2" and "3" on both displays, then a high value followed by "0" to prove that the original colour returns. It should also cover a threshold of 0 with "0", a non-numeric multiplier, and a first result delivered before Start. The file's opening comment should mention the option too, since it is where the two displays are explained.

@@ -3,7 +3,8 @@
  * state, and SET_SPIN_RESULT later writes the winning card, its multiplier and its fruit sprite.
  * The static box is a second, non-animated display: StartUp_Spinner_Set loads its three sprites by
  * name from Resources, and Static_Spin_Box_OFF hides it. Other scripts reach the component through
- * Inst.
+ * Inst. Highlight_X, set in the inspector, tints the multiplier on both displays once it reaches
+ * Highlight_X_From; it is off by default.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
     [SerializeField] Image ST_number_IMG;
     [SerializeField] Image ST_X_IMG;
 
+    // Multiplier highlight
+
+    [SerializeField] bool Highlight_X = false;
+    [SerializeField] int Highlight_X_From = 2;
+    [SerializeField] Color Highlight_X_Color = new Color(1f, 0.84f, 0f, 1f);
+
+    Color Normal_X_Color;
+    Color Normal_ST_X_Color;
+    bool Normal_X_Colors_Kept;
+
     void Start()
     {
         Inst = this;
@@ -46,6 +57,13 @@
     public void SET_SPIN_RESULT(string Last_Spin_NO, string X)
     {
         Txt_Result.text = Last_Spin_NO;
+
+        if (Highlight_X)
+        {
+            Keep_Normal_X_Colors();
+            Txt_Result_X.color = Is_High_X(X) ? Highlight_X_Color : Normal_X_Color;
+        }
+
         // A multiplier of "0" is shown as "N"; any other value gets an "X" suffix, so "3" becomes
         // "3X".
         if (X.Equals("0"))
@@ -68,6 +86,12 @@
         ST_icon_IMG.sprite = Resources.Load<Sprite>("LuckyCoupan/12Card_Spin_Box/icon/" + Spin_NO);
         ST_number_IMG.sprite = Resources.Load<Sprite>("LuckyCoupan/12Card_Spin_Box/number/" + Spin_NO);
         ST_X_IMG.sprite = Resources.Load<Sprite>("LuckyCoupan/12Card_Spin_Box/x/" + x);
+
+        if (Highlight_X)
+        {
+            Keep_Normal_X_Colors();
+            ST_X_IMG.color = Is_High_X(x) ? Highlight_X_Color : Normal_ST_X_Color;
+        }
     }
 
     public void Static_Spin_Box_OFF()
@@ -77,4 +101,30 @@
         ST_X.SetActive(false);
     }
 
+    /// <summary>
+    /// Remembers the colours set in the scene before the first highlight can replace them, so that
+    /// a plain multiplier gets them back. Not done in Start, as a result may arrive before it runs.
+    /// </summary>
+    void Keep_Normal_X_Colors()
+    {
+        if (Normal_X_Colors_Kept)
+        {
+            return;
+        }
+
+        Normal_X_Color = Txt_Result_X.color;
+        Normal_ST_X_Color = ST_X_IMG.color;
+        Normal_X_Colors_Kept = true;
+    }
+
+    /// <summary>
+    /// A multiplier of "0" means none and is never high, whatever Highlight_X_From says. A
+    /// non-numeric value is not high either.
+    /// </summary>
+    bool Is_High_X(string X)
+    {
+        int Value;
+        return int.TryParse(X, out Value) && Value > 0 && Value >= Highlight_X_From;
+    }
+
 }
